The intro comics can only ever be seen once. When the first-boot flag reads 0, the detector goes straight to the default scene, so loading the detector scene again just bounces a returning player back to the menu. Players should be able to ask to watch the intro again. A replay must show the same comics, then return to the default scene. It must not reset the shop timer or show the first-boot scene a second time. A genuine first boot must keep working exactly as it does now.

Right now the choice at startup is a single test. `DetectFirstBoot` reads the "First Boot" key, treating a missing key as 1, and either activates `IntroComics` or hands `DefaultSceneName` to `LoadSceneAsyncCaller`. The comics finish through `LoadFirstBootScene`, which the comic's start button calls. It waits 0.5 seconds, backdates "Shop Refresh Timer" by `ShopController.ShopRefreshRate`, routes to `FirstBootSceneName` through the GC Collector scene, and writes the flag as 0. Once that 0 is stored, nothing in this class can reach the comics again.

That matters because the menu code loads the "FirstBootDetector" scene by name. That is probably meant as a way back to the intro. With the flag at 0, though, it just forwards to the default scene. For example, with "First Boot" = 0, `Start` authenticates, `DetectFirstBoot` takes the else branch, and "GC Collector Next Scene" becomes `DefaultSceneName`. The player never sees a comic page.

One fix would be to make callers set "First Boot" back to 1. That is wrong. The comics would then run the full first-boot path: the shop timer would be backdated a second time, granting a free refresh, and the first-boot scene would load again. So a replay has to be its own request, kept apart from the first-boot flag. I'll store it under a separate PlayerPrefs key, "Replay Intro". A public static method sets it to 1 and calls `PlayerPrefs.Save()` straight away, so the request survives the scene change the caller makes next. That method is the one thing callers must use; they still load the scene themselves, so this class does not need to know the detector's scene name.

`DetectFirstBoot` reads the request first and then clears it with `DeleteKey` and `Save`. Consuming it up front means a replay is shown once per request. A crash or quit mid-replay does not trap the player in a loop of comics. After that, the first-boot test runs as before. If the flag is 1, `SetFirstBoot` wins even when a replay was requested, because a fresh install still needs its shop timer seeded and its first-boot scene. The request is dropped in that case, which is harmless since the player is about to see the comics anyway. Only when the flag is 0 and a request was pending does the new replay branch activate the comics. Otherwise the default boot is unchanged.

The comics and the button are the same in both cases, so the difference has to live in a field on the detector. `SetFirstBoot` sets `replayingIntro` to false and the replay setup sets it to true, both before activating `IntroComics`. `LoadFirstBootScene` keeps its signature, because the comic button is wired straight to it. Inside the coroutine, after the same 0.5-second wait, a replay loads `DefaultSceneName` through `LoadSceneAsyncCaller` and breaks out. It never reaches the shop timer line, the `FirstBootSceneName` load, or the write of "First Boot". For a real first boot, the rest of the coroutine runs exactly as now, in the same order.

Worked example: with "First Boot" = 0 and "Replay Intro" = 1, the new code shows the comics and deletes "Replay Intro". When the start button is pressed, after 0.5 seconds "GC Collector Next Scene" becomes `DefaultSceneName`, and "Shop Refresh Timer" keeps whatever the shop last stored. With "First Boot" missing and no request, the result is unchanged. The comics show, the timer is backdated by one refresh period in the MM/dd/yyyy HH:mm:ss invariant layout, the next scene is `FirstBootSceneName`, and the flag becomes 0.

I also want a read-only check for whether a replay is pending. `DetectFirstBoot` uses it, and menu code can use it to avoid queueing a second request. It reads the key with a default of 0, so a missing key means no replay. That mirrors the first-boot key's default of 1, but on purpose in the opposite direction.

An edge case I am leaving alone: `DetectFirstBoot` is public, so calling it twice in one scene could re-enter the comics with pages already advanced. That is true today as well, and a fresh scene load resets the pages because the second page is built inactive. Neither the PlayerPrefs keys this class already writes nor their formats change, so saved data and `GCCollector` keep working. The header comment describes a single flag and the first-boot route only, so it needs to mention the replay request and its different ending. The comment in `DetectFirstBoot` should also state that a first boot outranks a pending replay.

Tests should pin down four cases. First boot with a pending request still seeds the timer, targets `FirstBootSceneName`, and clears the request. A replay targets `DefaultSceneName` and leaves "Shop Refresh Timer" and "First Boot" untouched. The request key is gone after a single `DetectFirstBoot`. With no request and the flag at 0, the detector still goes straight to the default scene.

@@ -1,8 +1,10 @@
 /*
- * Chooses at startup, from a PlayerPrefs flag, between showing the intro comics and loading the
+ * Chooses at startup, from PlayerPrefs flags, between showing the intro comics and loading the
  * default scene, and starts social sign-in alongside. After the comics, LoadFirstBootScene seeds
- * the shop timer, leaves for the first-boot scene and clears the flag. Every scene change passes
- * through the GC Collector scene.
+ * the shop timer, leaves for the first-boot scene and clears the flag. A replay of the comics can
+ * be requested with RequestIntroReplay before this scene loads; a replay returns to the default
+ * scene afterwards and leaves the shop timer and the first-boot flag alone. Every scene change
+ * passes through the GC Collector scene.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,10 @@
     public string DefaultSceneName;
     public GameObject IntroComics;
     const string firstBootTag = "First Boot";
+    // Set by RequestIntroReplay and consumed by DetectFirstBoot, so a replay is shown only once.
+    const string replayIntroTag = "Replay Intro";
+    // True while the comics on screen are a replay rather than the real first boot.
+    bool replayingIntro;
 
     void Start()
     {
@@ -36,15 +42,28 @@
     public void DetectFirstBoot()
     {
         // A missing key reads as 1, so a fresh install counts as first boot until the flag is
-        // written as 0.
+        // written as 0. A real first boot wins over a pending replay request, since the shop
+        // timer still has to be seeded; the request is consumed either way.
+        bool replayRequested = IsIntroReplayRequested();
+        if (replayRequested)
+            ClearIntroReplayRequest();
         if (PlayerPrefs.GetInt(firstBootTag, 1) == 1)
             SetFirstBoot();
+        else if (replayRequested)
+            SetReplayBoot();
         else
             SetDefaultBoot();
     }
 
     void SetFirstBoot()
     {
+        replayingIntro = false;
+        IntroComics.SetActive(true);
+    }
+
+    void SetReplayBoot()
+    {
+        replayingIntro = true;
         IntroComics.SetActive(true);
     }
 
@@ -56,6 +75,13 @@
     IEnumerator LoadFirstBootCoroutine()
     {
         yield return new WaitForSeconds(0.5f);
+        if (replayingIntro)
+        {
+            // A replay only repeats the story: the shop timer and the first-boot flag were settled
+            // on the real first boot, and the first-boot scene is not shown a second time.
+            LoadSceneAsyncCaller(DefaultSceneName);
+            yield break;
+        }
         // Backdates the shop timer by one full ShopRefreshRate, in the same invariant layout as
         // TimeUtilities.DateFormat, so a whole refresh period already counts as elapsed.
         PlayerPrefs.SetString("Shop Refresh Timer", System.DateTime.Now.AddSeconds(-ShopController.ShopRefreshRate).ToString("MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
@@ -66,6 +92,12 @@
     void SetDefaultBoot()
     {
         LoadSceneAsyncCaller(DefaultSceneName);
+    }
+
+    void ClearIntroReplayRequest()
+    {
+        PlayerPrefs.DeleteKey(replayIntroTag);
+        PlayerPrefs.Save();
     }
 
     public void LoadSceneAsyncCaller(string sceneName)
@@ -91,4 +123,18 @@
         async.allowSceneActivation = true;
         Debug.Log(sceneName);
     }
+
+    // Asks the next start of this scene to show the intro comics again. The caller still loads
+    // the scene itself; the request is saved at once so it survives the scene change.
+    public static void RequestIntroReplay()
+    {
+        PlayerPrefs.SetInt(replayIntroTag, 1);
+        PlayerPrefs.Save();
+    }
+
+    // A missing key reads as 0, so no replay is pending unless one was requested.
+    public static bool IsIntroReplayRequested()
+    {
+        return PlayerPrefs.GetInt(replayIntroTag, 0) == 1;
+    }
 }
